The Mistlands altar refund is only tested for a broken altar. Nothing checks that a sound altar stays where it is placed and refunds no trophy, so removing every altar would still pass. Please cover that case, leaving no altar behind for other tests.

The altar check places Rift_AltarMistlands at 350 0 5500 while the bowl's m_bossItem is taken away, puts the item back in the finally block, and then, besides the placement having succeeded, asserts two things: no active altar within 5 of x 350, and a TrophySeekerQueen drop within 2 of (350, 1, 5500). Both assertions are satisfied by code that removes and refunds every altar it sees. That would cost players a working altar, and this check would not notice. The absence assertion has a second weakness: if the name prefix or the position test stopped matching real altars, it would pass without proving anything.

I want a counterpart that places an altar with the prefab untouched and expects the opposite result. To make the two cases support each other, both should ask the same question, so I move the two conditions into small predicates, IsAltarAt and IsTrophyAt, which take the x coordinate. Once the sound case finds an altar through IsAltarAt, the broken case's absence assertion is known to use a filter that can match. Copying the conditions would let them drift apart.

The world is probably shared between tests, so position matters. I use the same layout shifted by 100: entrance at 400, altar at 450, same z. A trophy refunded at x 350 is 100 away from the new spot, far outside the radius of 2, and an altar at 450 is outside the 5 allowed around 350. The sound case also destroys its altar once the assertions pass. I assume the ground at 450 accepts the altar as the ground at 350 does; the "place Rift_AltarMistlands: True" assertion shows it if not.

For the broken case nothing changes in value: an active altar at x 350 gives a difference of 0 and still fails the assertion, and a trophy at (350, 1, 5500) still satisfies the other. If the game wrongly removed a sound altar at 450, the present assertions would stay green, since they only look around 350. With the new case the lookup returns null and NotNull fails; if the altar stayed but a trophy dropped beside it, the trophy assertion fails instead.

@@ -22,6 +22,12 @@
             if (Me.m_body != null) Me.m_body.velocity = Vector3.zero;
             _w.Run($"goto {x} 0 0", "riftopen meadows", "wait 2", $"goto {x} 1 4", "wait 3");
         }
+
+        /// <summary>Whether the object is an active Mistlands altar within 5 of x.</summary>
+        private static bool IsAltarAt(GameObject g, float x) => g.activeInHierarchy && g.name.StartsWith("Rift_AltarMistlands") && Mathf.Abs(g.transform.position.x - x) < 5f;
+
+        /// <summary>Whether the drop is the altar's refunded trophy, lying where an altar was placed at x 0 5500.</summary>
+        private static bool IsTrophyAt(ItemDrop d, float x) => d.name.StartsWith("TrophySeekerQueen") && Vector3.Distance(d.transform.position, new Vector3(x, 1f, 5500f)) < 2f;
 
         private void CloseEvent()
         {
@@ -80,8 +86,19 @@
             try { log = _w.Run("goto 300 0 5500", "spawn Mistlands_DvergrBossEntrance1 300 0 5500", "place Rift_AltarMistlands 350 0 5500", "wait 2"); }
             finally { bowl.m_bossItem = item; }
             Assert.Contains("place Rift_AltarMistlands: True", log);
-            Assert.DoesNotContain(EngineLoop.AllGameObjects(), g => g.activeInHierarchy && g.name.StartsWith("Rift_AltarMistlands") && Mathf.Abs(g.transform.position.x - 350f) < 5f);
-            Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => d.name.StartsWith("TrophySeekerQueen") && Vector3.Distance(d.transform.position, new Vector3(350f, 1f, 5500f)) < 2f);
+            Assert.DoesNotContain(EngineLoop.AllGameObjects(), g => IsAltarAt(g, 350f));
+            Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => IsTrophyAt(d, 350f));
+        }
+
+        [Fact]
+        public void IntactPlacedMistlandsAltarStaysWithoutRefund()
+        {
+            string log = _w.Run("goto 400 0 5500", "spawn Mistlands_DvergrBossEntrance1 400 0 5500", "place Rift_AltarMistlands 450 0 5500", "wait 2");
+            Assert.Contains("place Rift_AltarMistlands: True", log);
+            GameObject altar = EngineLoop.AllGameObjects().FirstOrDefault(g => IsAltarAt(g, 450f));
+            Assert.NotNull(altar);
+            Assert.DoesNotContain(Object.FindObjectsOfType<ItemDrop>(), d => IsTrophyAt(d, 450f));
+            ZNetScene.instance.Destroy(altar);
         }
 
         [Fact]
